When the data form is rebuilt, every control is taken off the page and put back, even if the new set differs from the current one by a single entry or not at all. Views that did not change are detached and attached again for nothing, which is wasted layout work on long forms and can disturb what the user is looking at. A rebuild should leave controls that are already in the right place alone and touch only those that went away, are new or changed order. The resulting layout, focus choice and mode switching should stay as they are.

The rebuild in UpdateFormControlsImpl starts by resetting _controlToFocus and calling Clear on the children of both ControlsContainer and ExclusiveControlsContainer. It then walks formControls and adds each one again at its running index. The end result is correct, but the route to it treats every call as if the page were empty. Nothing compares what is on screen with what is wanted.

That matters because a rebuild is probably often a small change: one field appears because another got a value, or the same list comes back. Emptying the container makes every view leave the visual tree and re-enter it, and Xamarin.Forms has to lay out the content again each time. While the container is empty the form also has no height, so a scrolled form may well lose its offset. I infer that last effect from how the clearing works, so it deserves a look on a device.

What I need is a reconciliation: given the current children and the wanted controls, do only the removals, insertions and moves that separate them. The page already has what this takes. The header comment fixes the layout, with controls alternating with dividers and the control at form position k at child index 2k. RemoveFormControl already knows how to take out one control together with one neighbouring divider, and AddControls already places one control at a given position.

Matching on views is safe because the present code depends on it. RemoveFormControl finds its target with IndexOf on control.GetToolkitUIElement(), which only works if a control hands back the same element each time. Should some control ever produce a fresh element, the old one simply counts as no longer wanted and goes, and the new one is inserted, so the form still ends up right.

I do the work in two passes. First, everything in the active container that the form no longer has is removed. Then the existing loop visits the controls in order and makes sure each sits at its index. Removing first is important: if leftovers stayed during the placing pass, one deleted control near the top would push all later ones off their expected index, and each would be moved for no reason.

The removal pass runs from the last child downward in steps of two. With the alternating layout the child count is odd or zero, so Count - 1 is either a control's index or -1, and the loop sees only controls, never dividers. Taking out a control in the middle shifts only what comes after it, which has already been examined. Taking out the last one also removes the divider before it, and the next index down is then the new last control.

As an example, take a normal-mode form showing A, B and C, so the children are A, divider, B, divider, C, and a rebuild asking for A, C and D. Today all five children are cleared and three controls are added anew. With the new code, C at 4 is kept, B at 2 is removed along with the divider that slides into index 2, and A at 0 is kept. That leaves A, divider, C. In the placing pass A is found at 0 and C at 2, both where they belong, and only D, which is not found, is added at position 2.

Reordering works through the same check. If the form goes from A, B, C to C, A, B, nothing is stale. C is found at 4 but wanted at 0, so it is taken out together with the divider at 3 and added at position 0. A is then at 2 and B at 4, both correct, so one view moves and two stay. The step is always valid because all earlier positions are settled by then, so a misplaced control can only sit further down, and removing it never disturbs the part already in order.

This is not a minimal edit sequence. Turning A, B, C into B, C, A moves B and then C, where moving A alone would do. A longest-common-subsequence approach would find that, but it brings a good deal of machinery for a form whose changes are probably mostly fields appearing and disappearing. For pure additions and deletions the simple version already touches only the affected controls. I also considered skipping the rebuild only when the list is identical, but that leaves the one-field case as costly as now.

The other mode's container still has to be emptied completely, and before anything is placed. The comment in the loop says controls may be reused for the non-exclusive mode, so the same view can be asked for in one container while it still sits in the other. Clearing the inactive one first keeps today's sequence for that view: it leaves its old parent and then enters the new one. Switching modes therefore costs as much as it does now, and I accept that, since the views really do change parent.

Focus handling keeps its rules. _controlToFocus is still reset at the start and still goes to the first control that wants focus and is not read-only. The Unfocus call matters more than before: until now detaching a view probably dropped its focus anyway, whereas a control that stays attached can still hold it. Because the loop calls Unfocus on every control, whether it moved or not, no control in the form keeps focus after a rebuild.

The single-control operations should share the new pieces instead of carrying copies. The choice between the two containers is now needed in more places, so it belongs in one small helper that InsertFormControl and RemoveFormControl use too. The removal of a control with its divider moves into a helper as it stands. Removing a control that is not in the container still reaches RemoveAt with -1 and throws as it does today; changing that is a separate question. ExpensesViewModel and JobDetailsViewModel only construct the page with a vehicle and an editing context, and no public signature changes, so they are unaffected.

Two assumptions remain. Only this page may write to the containers, because the stepping relies on the alternation; the markup should be checked for children placed there up front. And each control should appear once in formControls. A view can have only one place in the tree, so a repeated control makes no sense as a form, but the placing pass would take the first occurrence away again, so it is worth confirming that the view model never produces one.

Tests should pin the children after a rebuild for an unchanged list, a removal at the start, middle and end, an insertion, a reorder, an empty list and a switch of mode, each time checking that dividers sit only between controls. They should also check identity over time: for the A, C, D case, a listener on the container's child-removed event should see B and one divider go, and never A or C. A last case should focus a control that is kept and confirm that it is unfocused after the rebuild.

@@ -2,8 +2,9 @@
  * Hosts a data-entry form whose controls the view model adds, removes or replaces through this
  * page, in one of two containers: the normal list or the exclusive one. Inside a container,
  * controls alternate with one-pixel gray dividers, so the control at form position k sits at child
- * index 2k. Every change and scroll is marshalled onto the main thread. A full rebuild also picks
- * the control that RequestFocus later focuses.
+ * index 2k. Every change and scroll is marshalled onto the main thread. A full rebuild keeps the
+ * controls that already sit in the right place and only removes, adds or moves the others. It also
+ * picks the control that RequestFocus later focuses.
  */
 using Forms9Patch;
 using MoDel.DataForms;
@@ -45,6 +46,11 @@
 
         }
 
+        /// <summary>
+        /// Makes the container of the given mode show exactly formControls, in that order, and
+        /// empties the other one. Controls already in the right place stay attached, so a rebuild
+        /// that changes only part of the form leaves the rest of it alone.
+        /// </summary>
         public async Task UpdateFormControls(ICollection<IDynamicControl> formControls, bool isExclusiveMode)
         {
             await App.InvokeOnMainThreadAsync(() => UpdateFormControlsImpl(formControls, isExclusiveMode));
@@ -54,8 +60,7 @@
         {
             await App.InvokeOnMainThreadAsync(() => 
             {
-                IViewContainer<View> controlsContainer = isExclusiveMode ? ExclusiveControlsContainer : ControlsContainer;
-                AddControls(controlsContainer, control, position);
+                AddControls(GetControlsContainer(isExclusiveMode), control, position);
             });
         }
 
@@ -63,25 +68,20 @@
         {
             await App.InvokeOnMainThreadAsync(() =>
             {
-                IViewContainer<View> controlsContainer = isExclusiveMode ? ExclusiveControlsContainer : ControlsContainer;
-                // Removes the control, then one adjacent divider: the one after it, or the one
-                // before if it was last. For example, with [c0, d, c1], removing c1 at 2 leaves
-                // [c0, d], and index 2 is past the end, so the divider at 1 goes.
-                int i = controlsContainer.Children.IndexOf(control.GetToolkitUIElement());
-                controlsContainer.Children.RemoveAt(i);
-                if (i < controlsContainer.Children.Count)
-                    controlsContainer.Children.RemoveAt(i);
-                else if (i > 0)
-                    controlsContainer.Children.RemoveAt(i - 1);
+                IViewContainer<View> controlsContainer = GetControlsContainer(isExclusiveMode);
+                RemoveControlAt(controlsContainer, controlsContainer.Children.IndexOf(control.GetToolkitUIElement()));
             });
         }
 
         async Task UpdateFormControlsImpl(ICollection<IDynamicControl> formControls, bool isExclusiveMode)
         {
-            // Clears both containers, so a rebuild for one mode also empties the other.
+            // Empties the container of the other mode first, since its controls may be reused in
+            // this one. Then drops from this one whatever the form no longer has, so that only
+            // wanted controls are left, possibly in another order.
             _controlToFocus = null;
-            ControlsContainer.Children.Clear();
-            ExclusiveControlsContainer.Children.Clear();
+            GetControlsContainer(!isExclusiveMode).Children.Clear();
+            IViewContainer<View> controlsContainer = GetControlsContainer(isExclusiveMode);
+            RemoveStaleControls(controlsContainer, formControls);
 
             int i = 0;
             // we want to layout the viewModels, but separate then by a horizontal divider
@@ -94,7 +94,7 @@
                 {
                     _controlToFocus = control;
                 }
-                AddControls(isExclusiveMode ? ExclusiveControlsContainer : ControlsContainer, control, i);                    
+                PlaceControl(controlsContainer, control, i);
 
                 // now make sure none of the controls have the focus, since we may
                 // reuse them for the non-exclusive mode
@@ -103,6 +103,55 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        IViewContainer<View> GetControlsContainer(bool isExclusiveMode)
+            => isExclusiveMode ? ExclusiveControlsContainer : ControlsContainer;
+
+        /// <summary>
+        /// Removes the controls that are not among formControls, each with one divider.
+        /// </summary>
+        void RemoveStaleControls(IViewContainer<View> controlsContainer, ICollection<IDynamicControl> formControls)
+        {
+            HashSet<View> wantedViews = new HashSet<View>();
+            foreach (IDynamicControl control in formControls)
+                wantedViews.Add(control.GetToolkitUIElement());
+
+            // The last child is always a control, so steps of two skip the dividers. Going
+            // downwards, a removal only shifts children that were already checked.
+            for (int i = controlsContainer.Children.Count - 1; i >= 0; i -= 2)
+            {
+                if (!wantedViews.Contains(controlsContainer.Children[i]))
+                    RemoveControlAt(controlsContainer, i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the control to the given form position, and does nothing if it is there already.
+        /// All earlier positions must be in order, so a misplaced control can only sit further
+        /// down.
+        /// </summary>
+        void PlaceControl(IViewContainer<View> controlsContainer, IDynamicControl control, int position)
+        {
+            int current = controlsContainer.Children.IndexOf(control.GetToolkitUIElement());
+            if (current == position * 2)
+                return;
+
+            if (current >= 0)
+                RemoveControlAt(controlsContainer, current);
+            AddControls(controlsContainer, control, position);
+        }
+
+        void RemoveControlAt(IViewContainer<View> controlsContainer, int i)
+        {
+            // Removes the control, then one adjacent divider: the one after it, or the one
+            // before if it was last. For example, with [c0, d, c1], removing c1 at 2 leaves
+            // [c0, d], and index 2 is past the end, so the divider at 1 goes.
+            controlsContainer.Children.RemoveAt(i);
+            if (i < controlsContainer.Children.Count)
+                controlsContainer.Children.RemoveAt(i);
+            else if (i > 0)
+                controlsContainer.Children.RemoveAt(i - 1);
         }
 
         void AddControls(IViewContainer<View> controlsContainer, IDynamicControl control, int index)
